A subtype registered for SpeedDialContactLinkCreatedDataContract can never be withdrawn. Registering a type name again discards the factory that was there, and a name that had none can never go back to producing the base type, so a test or plug-in that needs its own subtype briefly changes parsing for the whole process. Registering while another thread parses a response is also unsafe. Callers should be able to use RegisterSubtypeTemporarily, which returns an IDisposable that ends the registration and brings back whatever applied before. Registering and parsing must be safe from several threads. RegisterSubtype keeps its signature and its last-call-wins rule.

The subtype table is a static dictionary from type name to factory, and there are only two operations on it. ConvertFromJson looks a name up and calls the factory it finds, and RegisterSubtype assigns through the indexer. Nothing takes an entry out, and the assignment throws away the factory it replaces. So every registration is a permanent change to how this response record is parsed anywhere in the process.

That matters most for code that wants its own subtype for a short while. A test may want to see that a subtype gets built, or a component may be loaded and later unloaded. Today such code can put its factory in, but it cannot put things back. If the name had an earlier factory, the caller has no means of reading it before overwriting it. If the name had none, no call restores the fallback to the base type.

The second weakness is stated in the comment on the table itself: writes are not synchronized. A plain Dictionary tolerates many readers only while nobody modifies it. RegisterSubtype can run on one thread while ConvertFromJson runs TryGetValue on another, and then the outcome is undefined. With registration done once at start-up this is probably rare. Once registrations can come and go during normal running it becomes an ordinary situation, so I want both problems solved together.

The interface I settle on is RegisterSubtypeTemporarily, with the same two parameters as RegisterSubtype and an IDisposable as its result. A using block then marks exactly how long the subtype applies, and an exception inside the block still ends it. I do not turn RegisterSubtype itself into a method that returns something. Going from void to a return value would break already compiled callers and some delegate conversions, and most callers of it want a lasting registration anyway.

The obvious smaller alternative is an unregister method taking a type name. It solves only half of the problem, because it can delete an entry but cannot bring back the one that was overwritten. It also lets one component remove another component's factory by accident, since the name alone does not say whose registration is meant. A handle identifies one registration and nothing else.

Remembering just the previous factory inside the handle is tempting too, but it goes wrong when handles are disposed out of order. Suppose A is permanent, then B and C are registered temporarily. If B is disposed first and writes back A, C is lost while its owner still relies on it. If C is then disposed and writes back B, a finished registration returns from the dead. So the table keeps, for each name, a list of registrations in the order they were made. The last one supplies the factory, and disposing a handle removes only its own entry.

RegisterSubtype then needs a clear meaning when temporary registrations are present. Its current rule is that the last call wins, and I keep that literally: it replaces the whole list for the name with a single new entry. A temporary handle still open at that moment finds nothing of its own to remove later, so disposing it does no harm and cannot uncover an older factory. The new method's documentation has to say this, because it is the one case where a handle ends early.

A concrete case shows the difference. Take a type name "Demo.Link" with a factory f1 registered at start-up, and a test that registers f2 for the same name. Under the present lines the second assignment leaves only f2, and every later JSON object carrying that name goes to f2 until someone registers again. Under the new lines, using RegisterSubtypeTemporarily for f2 gives a list of f1 and f2, so parsing inside the block calls f2. After disposal the list holds f1 alone, and parsing calls f1 again.

The other case is a name with no prior registration, say "Demo.Other". At present, registering a factory for it means the fallback to a new SpeedDialContactLinkCreatedDataContract is gone for good for that name. With a temporary registration the list has one entry, and disposal empties it. I drop the key as soon as its list is empty, so the lookup fails and the base type is returned as before. That also gives the lookup a simple invariant: a list that is present always has a last element.

For thread safety I use one private lock object around every read and write of the table. A ConcurrentDictionary would protect the dictionary but not the lists inside it, and removing an entry followed by dropping an empty list has to happen as one step. The lock is held only for a lookup and a small list operation, which is negligible next to parsing JSON. The factory is called after the lock has been released, so a slow factory does not hold up other threads.

There is a limit to what disposal can promise. A parse on another thread may have fetched the temporary factory just before the handle is disposed, and it then still returns the temporary subtype. Preventing that would mean holding the lock while foreign code runs, which I do not want. The registration is likewise visible to all threads rather than only the one that made it. I considered tying it to the calling context, but RegisterSubtype is process-wide, and two different scopes in one table would be confusing.

Existing behaviour at the edges stays put. A null type name passed to RegisterSubtype still reaches the dictionary indexer and still raises ArgumentNullException. A null factory is still stored and still fails only when a matching object is parsed, because the lookup reports whether an entry exists and not whether its factory is non-null. An object without a type name still skips the lookup altogether, thanks to the null check that stays in front of it.

Callers of the parsing side need no change. The speed-dial link resource calls CreateFromJson on the 201 response entity, and a media directories test compares the resulting SpeedDialContactLinkId with an entry's EntryID. Neither touches registration, and both signatures stay as they are. The documentation of CreateFromJson and ConvertFromJson names only RegisterSubtype as the way into the registry, so both need a remark about the temporary form, and the class summary should mention that subtypes can be registered at all.

Tests should pin down the restoring behaviour first: a temporary factory over a permanent one, and a temporary factory over nothing. Next come two temporary registrations disposed in the wrong order, a handle disposed twice, and a RegisterSubtype call made while a handle is open, after which disposal must leave the new permanent factory in place. A test that registers and parses from several threads is worth having as a smoke check, though it cannot prove the absence of a race. Each test should use its own type name, since the table is still shared by the process.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Response record for creating a speed-dial contact link. It carries the identifier of the new
-    /// link.
+    /// link. Subtypes can be registered to be built in its place, either for good with
+    /// <see cref="RegisterSubtype"/> or for a limited time with
+    /// <see cref="RegisterSubtypeTemporarily"/>.
     /// </summary>
     public class SpeedDialContactLinkCreatedDataContract : DataContractBase
     {
@@ -80,6 +82,10 @@
         /// </summary>
         /// <param name="json">The JSON representation of the type.</param>
         /// <returns>An instance of the correct type.</returns>
+        /// <remarks>
+        /// A function registered via <see cref="RegisterSubtypeTemporarily"/> is used in the same way
+        /// until its registration is disposed.
+        /// </remarks>
         public static SpeedDialContactLinkCreatedDataContract CreateFromJson(string json)
         {
             return ConvertFromJson(JsonParser.ParseObject(json));
@@ -92,23 +98,47 @@
         /// </summary>
         /// <param name="json">The JSON representation of the type.</param>
         /// <returns>An instance of the correct type.</returns>
+        /// <remarks>
+        /// A function registered via <see cref="RegisterSubtypeTemporarily"/> is used in the same way
+        /// until its registration is disposed.
+        /// </remarks>
         public static SpeedDialContactLinkCreatedDataContract ConvertFromJson(IDictionary<string, object> json)
         {
             var type = json.GetTypeNameOrNull();
             Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> factory;
             // An unregistered type name is not an error. It simply produces this base type.
-            if (type != null && _SubtypeFactories.TryGetValue(type, out factory))
-            {
+            if (type != null && TryGetSubtypeFactory(type, out factory))
+            {
+                // The registry lock is already released here, so a slow factory blocks nobody.
                 return factory(json);
             }
             return new SpeedDialContactLinkCreatedDataContract(json);
         }
 
         /// <summary>
-        /// Each contract class keeps its own static factory table, and writes to it are not
-        /// synchronized.
-        /// </summary>
-        static readonly Dictionary<string, Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract>>();
+        /// Each contract class keeps its own static table. It holds the registrations of each type
+        /// name, oldest first, and the last one supplies the factory. Every read and write takes
+        /// <see cref="_SubtypeRegistrationsLock"/>.
+        /// </summary>
+        static readonly Dictionary<string, List<SubtypeRegistration>> _SubtypeRegistrations = new Dictionary<string, List<SubtypeRegistration>>();
+
+        static readonly object _SubtypeRegistrationsLock = new object();
+
+        static bool TryGetSubtypeFactory(string typeName, out Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> factory)
+        {
+            lock (_SubtypeRegistrationsLock)
+            {
+                List<SubtypeRegistration> registrations;
+                if (_SubtypeRegistrations.TryGetValue(typeName, out registrations))
+                {
+                    // A list is dropped as soon as it is empty, so there is always a last entry.
+                    factory = registrations[registrations.Count - 1].Factory;
+                    return true;
+                }
+            }
+            factory = null;
+            return false;
+        }
 
         /// <summary>
         /// Registers a subtype to be deserialized from a JSON representation.  Example:
@@ -136,14 +166,62 @@
         /// Calling <see cref="CreateFromJson"/> with the JSON representation of an actual <c>FancySpeedDialContactLinkCreatedDataContract</c> should now return
         /// an instance of <c>MyFancySpeedDialContactLinkCreatedDataContract</c> instead of <c>SpeedDialContactLinkCreatedDataContract</c> (as long as
         /// <c>MyFancySpeedDialContactLinkCreatedDataContract.Register()</c> gets called at some point first).
+        /// 
+        /// The registration cannot be withdrawn, only replaced.  Use <see cref="RegisterSubtypeTemporarily"/>
+        /// for a subtype that is needed for a limited time.
         /// </summary>
         /// <param name="typeName">The type name as defined in the JSON representation.</param>
         /// <param name="factory">A function receiving the deserialized JSON as a dictionary.
         /// It should use the passed dictionary to call the constructor for the subtype.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> factory)
         {
-            // Re-registering a type name replaces its factory. The last call wins.
-            _SubtypeFactories[typeName] = factory;
+            // Re-registering a type name replaces its factory, along with any temporary ones. The
+            // last call wins.
+            lock (_SubtypeRegistrationsLock)
+            {
+                _SubtypeRegistrations[typeName] = new List<SubtypeRegistration> { new SubtypeRegistration(typeName, factory) };
+            }
+        }
+
+        /// <summary>
+        /// Registers a subtype like <see cref="RegisterSubtype"/>, but only until the returned object is
+        /// disposed.  After that, the type name is handled by the latest registration still in force,
+        /// or by the base type if there is none.  The registration applies to all threads.
+        /// </summary>
+        /// <param name="typeName">The type name as defined in the JSON representation.</param>
+        /// <param name="factory">A function receiving the deserialized JSON as a dictionary.</param>
+        /// <returns>An object that ends this registration when disposed.  Registrations may be disposed in
+        /// any order.  A later <see cref="RegisterSubtype"/> call for the same type name ends the
+        /// registration early, and disposing it then has no effect.</returns>
+        public static IDisposable RegisterSubtypeTemporarily(string typeName, Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> factory)
+        {
+            var registration = new SubtypeRegistration(typeName, factory);
+            lock (_SubtypeRegistrationsLock)
+            {
+                List<SubtypeRegistration> registrations;
+                if (!_SubtypeRegistrations.TryGetValue(typeName, out registrations))
+                {
+                    registrations = new List<SubtypeRegistration>();
+                    _SubtypeRegistrations.Add(typeName, registrations);
+                }
+                registrations.Add(registration);
+            }
+            return registration;
+        }
+
+        static void RemoveSubtypeRegistration(SubtypeRegistration registration)
+        {
+            lock (_SubtypeRegistrationsLock)
+            {
+                List<SubtypeRegistration> registrations;
+                // The entry is already gone after a second Dispose or a later RegisterSubtype call.
+                if (_SubtypeRegistrations.TryGetValue(registration.TypeName, out registrations)
+                    && registrations.Remove(registration)
+                    && registrations.Count == 0)
+                {
+                    _SubtypeRegistrations.Remove(registration.TypeName);
+                }
+            }
         }
 
         public override string ToString()
@@ -153,5 +231,25 @@
             return string.Format("[SpeedDialContactLinkCreatedDataContract: SpeedDialContactLinkId='{0}']",
                 _SpeedDialContactLinkIdHasValue ? Convert.ToString(_SpeedDialContactLinkId) : "<not set>");
         }
+
+        /// <summary>
+        /// One entry of the subtype table. Disposing it takes that entry, and no other, out again.
+        /// </summary>
+        sealed class SubtypeRegistration : IDisposable
+        {
+            public readonly string TypeName;
+            public readonly Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> Factory;
+
+            public SubtypeRegistration(string typeName, Func<IDictionary<string, object>, SpeedDialContactLinkCreatedDataContract> factory)
+            {
+                TypeName = typeName;
+                Factory = factory;
+            }
+
+            public void Dispose()
+            {
+                RemoveSubtypeRegistration(this);
+            }
+        }
     }
 }
